The rounded-box generator spells out its outline walk eight times. AddBody and AddRoof each repeat the same four straight edges and four corner arcs by hand. Every corner repeats the same center, angle and offset arithmetic, with only the signs and axes changed. Any change to the outline's shape or order has to be copied correctly into all eight places, and a slip would quietly misalign the walls, the rim or the cap. The outline should be worked out in one place and then shared by the walls and the roof. The mesh must stay the same: vertex order, counts, colors, UVs and triangles.

Today AddBody walks the rounded rectangle in a fixed order. It starts at the start of the z = 0 edge and goes to that edge's end. It then adds the interior points of the corner after it, the end point of that corner, the far end of the next straight edge, and so on around all four corners. The last corner adds only its interior points, because its end point is the vertex the walk began with. Each point becomes a pair: an upper vertex at y = 0 and a lower one at -1 + roofHeight / scaleY. AddRoof then repeats the same walk with different pair members. The outer vertex sits on the wall's top edge. The inner vertex is raised to roofHeight / scaleY and moved inward: along the edge normal on straight edges, and onto a smaller arc of radius cornerRadius - inset around the same center on the corners.

Both methods carry their own copy of the corner centers, the accumulated angle and four copies of one direction formula. The class also keeps three scratch vectors, tempVertice, tempCornerVertice and cornerCenter, whose contents leak from one section into the next. AddRoof even has to shift tempVertice by the inset and shift it back so the outer position can be reused. The geometry is correct, but it is fragile.

Looked at together, the walls' ring and the roof's inner ring are really the same shape. Both come from the same four corner centers, placed by cornerRadius, and differ only in the arc radius. On a straight edge the inner vertex should sit inset along the normal. That is exactly what the arc formula gives at the arc's first or last angle with radius cornerRadius - inset. On the z = 0 edge, for example, the center's z is cornerRadius / scaleZ and the direction is (0, -1), so z becomes cornerRadius / scaleZ - (cornerRadius - inset) / scaleZ = inset / scaleZ. That is the value AddRoof writes by hand. One routine that emits the outline for a given radius can therefore produce both rings.

So I'll build two outline lists at the start of UpdateMesh, right after the scale is captured: outerOutline at cornerRadius and innerOutline at cornerRadius - inset. AddBody and AddRoof then only pair up points. AddBody pairs each outer point with a copy at the wall bottom. AddRoof pairs each outer point with the inner point at the same index, raised to the roof top. The cap copy loop and everything after verticeCountRoofBottom stay as they are.

I considered a smaller step: keep the unrolled structure and just pull the four corner loops into a helper that takes a start angle. That would still leave eight hand-written straight-edge blocks with their inset shifts, and those are where the sign juggling lives. Putting everything into one outline walk removes both kinds of duplication. It also keeps the inner ring consistent with the outer one by construction rather than by care.

The order has to be kept exactly, because the triangle builders, AddColors (even body indices upper, odd lower) and the cap fan anchored at the first cap vertex all depend on it. The routine first adds the last corner's end point, which is the start of the z = 0 edge. It then adds corners 0, 1 and 2 from their first to their last arc point, and corner 3 from its first point up to its second-to-last. That gives 1 + 3 * (segmentCount + 1) + segmentCount = 4 * (segmentCount + 1) points. With segmentCount 5 that is 24, so the body still gets 48 vertices, the rim again covers indices 48 to 95 and the cap 96 to 119, as the existing comments say.

For the direction I take the angle within the quarter turn, a = i * step, and rotate it per corner instead of using the absolute angle. The rotations follow from the old formula (sin, -cos) of k * pi / 2 + a: corner 0 uses (sin a, -cos a), corner 1 (cos a, sin a), corner 2 (-sin a, cos a) and corner 3 (-cos a, -sin a). I checked each against the old endpoints. Corner 1 at a = 0 gives (1, 1 - cornerRadius / scaleZ), the far end of the x = 1 edge. Corner 3 at a = pi / 2 gives (cornerRadius / scaleX, 0), the start point.

At i = 0 and i = segmentCount I use exact sine and cosine values instead of Mathf calls. Mathf.Cos of a float pi / 2 is not exactly zero, and I want the straight edges to stay exactly axis-aligned, as the old explicit Vector3.right and Vector3.forward steps kept them.

The interior points are computed as step * i instead of by adding step repeatedly. So the arc points can differ from the old ones in the last float bits, but not in any visible way. The straight-edge points are also computed as center plus radius instead of by adding 1 - 2 * cornerRadius / scale. They can differ by rounding too, but they land on 0 or 1 exactly where the old code did.

As a concrete case, take scale 1, cornerRadius 0.1, inset 0.1 and segmentCount 5. The old code puts the first body vertex at (0.1, 0, 0) and vertex 12 at (1, 0, 0.1), the end of the first corner. The matching roof inner vertex, index 48 + 13, is at (0.9, 0.1, 0.1): x was shifted by the inset from 1.

With the new lines, outerOutline[6] is corner 0 at i = 5: center (0.9, 0, 0.1) plus (1, 0) * 0.1, so (1, 0, 0.1) again. innerOutline[6] uses radius 0, so it is the center (0.9, 0, 0.1), which AddRoof raises to y = 0.1. Because inset equals cornerRadius, every inner arc collapses to its center, as it does today. A negative cornerRadius - inset flips the inner arcs exactly as before, because the same formula is used.

With segmentCount 1 the old corner loops run zero times and each corner contributes only its two endpoints. The new routine gives corner 3 a last step of 0 and the other corners steps 0 and 1, so there are 8 points and the same 16 body vertices. I'm not adding a guard for segmentCount 0, since the Range attribute keeps it at 1 or more.

The three scratch fields go away because nothing reads them any more. In their place are two list fields, reused and cleared on each update, so repeated edit-mode updates don't allocate new lists. Everything stays private, so nothing outside the class can be relying on it.

The header comment gets one sentence about the shared outline. The AddBody and AddRoof summaries are rewritten to describe pairing over the outlines instead of the edge walk. The corner-radius comments on the fields and the cap comments stay accurate.

A test should build the mesh for a few combinations of segmentCount, scale and inset and compare it with the previous output. It should check that the vertex count is 2 * 4 * (segmentCount + 1) for the body, the same again for the rim, plus 4 * (segmentCount + 1) for the cap, and that the triangle index arrays are identical. Vertex positions should match within a small tolerance, and every straight-edge endpoint should lie exactly on 0 or 1 in the uncentered space. Colors and UVs follow from positions and order, so they should match as well.

@@ -5,7 +5,9 @@
  * the roof steps use verticeCountBody to find where roof vertices begin. Vertices are built in a
  * 0..1 space with corner radius, inset and roof height divided by the transform scale, so those
  * sizes hold in parent units after scaling. Colors and UVs are set last, after the final vertex
- * count is known.
+ * count is known. The rounded-rectangle outline is computed once per update, at cornerRadius for
+ * the walls and at cornerRadius - inset for the raised cap, and AddBody and AddRoof read both
+ * rings from it.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,13 @@
     /// </summary>
     int verticeCountRoofBottom;
     /// <summary>
-    /// Scratch vectors shared by AddBody and AddRoof; each section overwrites only the coordinates
-    /// it needs.
-    /// </summary>
-    Vector3 tempVertice;
-    Vector3 tempCornerVertice;
-    Vector3 cornerCenter;
+    /// Outline points at y = 0, rebuilt by each UpdateMesh: outerOutline at radius cornerRadius,
+    /// innerOutline at cornerRadius - inset around the same corner centers. Both hold
+    /// 4 * (segmentCount + 1) points in the same order, so index i of one matches index i of the
+    /// other.
+    /// </summary>
+    List<Vector3> outerOutline = new List<Vector3>();
+    List<Vector3> innerOutline = new List<Vector3>();
 
     public void UpdateMesh()
     {
@@ -77,6 +80,10 @@
         Vector3 centerOffset = new Vector3(-0.5f, (scaleY - roofHeight * 2) * 0.5f / scaleY, -0.5f);
         vertices = new List<Vector3>();
         tris = new List<int>();
+        // Both rings are walked once here with the scale just captured; AddBody and AddRoof only
+        // read them.
+        BuildOutline(outerOutline, cornerRadius);
+        BuildOutline(innerOutline, cornerRadius - inset);
         // Frees the previous generated mesh before replacing it; DestroyImmediate works in edit
         // mode, where Destroy does not.
         if (mesh != null) DestroyImmediate(mesh);
@@ -108,269 +115,117 @@
     }
 
     /// <summary>
-    /// Walks the outline from the z = 0 edge to the x = 1, z = 1 and x = 0 edges, with a corner
-    /// after each, adding each point as a pair: upper vertex at y = 0, lower one below it. Pairs
-    /// are consecutive, which AddBodyTriangles relies on. With segmentCount 5 it adds 8 * 5 + 8 =
-    /// 48 vertices.
+    /// Fills outline with the rounded-rectangle outline at y = 0 for arcs of the given radius around
+    /// the corner centers set by cornerRadius. It starts where the z = 0 edge begins, then walks the
+    /// corners after the z = 0, x = 1, z = 1 and x = 0 edges from their first to their last arc
+    /// point. The last corner's end point is left out, because it is the starting point. With
+    /// segmentCount 5 it holds 4 * 6 = 24 points.
+    /// </summary>
+    void BuildOutline(List<Vector3> outline, float radius)
+    {
+        outline.Clear();
+        outline.Add(OutlinePoint(3, segmentCount, radius));
+        for (int corner = 0; corner < 4; corner++)
+        {
+            int lastStep = corner == 3 ? segmentCount - 1 : segmentCount;
+            for (int i = 0; i <= lastStep; i++)
+            {
+                outline.Add(OutlinePoint(corner, i, radius));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Point i of segmentCount on the arc of a corner, numbered 0 to 3 along the outline starting
+    /// after the z = 0 edge. The angle is taken within the quarter turn and rotated per corner, and
+    /// the first and last points use exact values, so each arc starts and ends exactly on its
+    /// straight edges. Radius is divided by scale like cornerRadius.
+    /// </summary>
+    Vector3 OutlinePoint(int corner, int i, float radius)
+    {
+        float sin, cos;
+        if (i == 0)
+        {
+            sin = 0;
+            cos = 1;
+        }
+        else if (i == segmentCount)
+        {
+            sin = 1;
+            cos = 0;
+        }
+        else
+        {
+            float angle = Mathf.PI / 2 / segmentCount * i;
+            sin = Mathf.Sin(angle);
+            cos = Mathf.Cos(angle);
+        }
+        float dirX, dirZ, centerX, centerZ;
+        switch (corner)
+        {
+            case 0:
+                dirX = sin;
+                dirZ = -cos;
+                centerX = 1 - cornerRadius / scaleX;
+                centerZ = cornerRadius / scaleZ;
+                break;
+            case 1:
+                dirX = cos;
+                dirZ = sin;
+                centerX = 1 - cornerRadius / scaleX;
+                centerZ = 1 - cornerRadius / scaleZ;
+                break;
+            case 2:
+                dirX = -sin;
+                dirZ = cos;
+                centerX = cornerRadius / scaleX;
+                centerZ = 1 - cornerRadius / scaleZ;
+                break;
+            default:
+                dirX = -cos;
+                dirZ = -sin;
+                centerX = cornerRadius / scaleX;
+                centerZ = cornerRadius / scaleZ;
+                break;
+        }
+        return new Vector3(centerX + dirX * radius / scaleX, 0, centerZ + dirZ * radius / scaleZ);
+    }
+
+    /// <summary>
+    /// Adds one pair per outerOutline point: upper vertex at y = 0, lower one below it. Pairs are
+    /// consecutive, which AddBodyTriangles relies on. With segmentCount 5 it adds 24 * 2 = 48
+    /// vertices.
     /// </summary>
     void AddBody()
     {
         // The lower wall edge sits at -1 + roofHeight / scaleY, so wall plus roof measure exactly
         // 1 local unit.
-        float roofHeightNormalized = roofHeight / scaleY;
-        //add first two vertices
-        tempVertice.x = cornerRadius / scaleX;
-        tempVertice.y = 0;
-        tempVertice.z = 0;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        tempVertice.y = 0;
-        tempVertice.x = 1 - cornerRadius / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        // The center lies cornerRadius / scaleZ inward; at angle 0 the direction (sin, -cos) is
-        // (0, -1), so the arc starts exactly at the edge end.
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.z += cornerRadius / scaleZ;
-        //Add right corner
-        Vector3 tempDir = Vector3.zero;
-        // Only the segmentCount - 1 interior arc points are added, because the arc's end point is
-        // the start of the next straight edge, added after the loop.
-        float step = Mathf.PI / 2 / segmentCount;
-        float angle = 0;
-        tempCornerVertice = cornerCenter;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = -1 + roofHeightNormalized;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = 0;
-        }
-        //add two more vertices
-        tempVertice = cornerCenter + Vector3.right * cornerRadius / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        tempVertice.y = 0;
-        // Straight edge length in local units: with cornerRadius 0.1 and scaleZ 2 it is 0.9,
-        // running from z = 0.05 to 0.95.
-        tempVertice.z += 1 - cornerRadius / scaleZ * 2;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.x -= cornerRadius / scaleX;
-        //add top right corner
-        angle = Mathf.PI / 2;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = -1 + roofHeightNormalized;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = 0;
-        }
-        // add two more vertices
-        tempVertice = cornerCenter + Vector3.forward * cornerRadius / scaleZ;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        tempVertice.y = 0;
-        tempVertice.x -= 1 - cornerRadius / scaleX * 2;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.z -= cornerRadius / scaleZ;
-        //add top left corner
-        angle = Mathf.PI;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = -1 + roofHeightNormalized;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = 0;
-        }
-        // add two more vertices
-        tempVertice = cornerCenter + Vector3.left * cornerRadius / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        tempVertice.y = 0;
-        tempVertice.z -= 1 - cornerRadius / scaleZ * 2;
-        vertices.Add(tempVertice);
-        tempVertice.y = -1 + roofHeightNormalized;
-        vertices.Add(tempVertice);
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.x += cornerRadius / scaleX;
-        //add bottom left corner
-        angle = 3 * Mathf.PI / 2;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = -1 + roofHeightNormalized;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice.y = 0;
+        float wallBottom = -1 + roofHeight / scaleY;
+        for (int i = 0; i < outerOutline.Count; i++)
+        {
+            Vector3 wallVertice = outerOutline[i];
+            vertices.Add(wallVertice);
+            wallVertice.y = wallBottom;
+            vertices.Add(wallVertice);
         }
     }
 
     /// <summary>
     /// Follows the same outline as AddBody, but each pair is an outer vertex on the wall's top edge
-    /// and an inner vertex raised to roofHeight / scaleY and moved inward by inset, forming the
+    /// and the innerOutline point at the same index raised to roofHeight / scaleY, forming the
     /// sloped rim. Copies of the inner vertices are then appended for the flat cap.
     /// </summary>
     void AddRoof()
     {
-        //add first two vertices
-        tempVertice.x = cornerRadius / scaleX;
-        tempVertice.y = 0;
-        tempVertice.z = 0;
-        vertices.Add(tempVertice);
-        tempVertice.z = inset / scaleZ;
-        tempVertice.y = roofHeight / scaleY;
-        vertices.Add(tempVertice);
-        tempVertice.z = 0;
-        tempVertice.y = 0;
-        tempVertice.x = 1 - cornerRadius / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.y = roofHeight / scaleY;
-        tempVertice.z = inset / scaleZ;
-        vertices.Add(tempVertice);
-        tempVertice.z = 0;
-        tempVertice.y = 0;
-        cornerCenter = tempVertice;
-        cornerCenter.z += cornerRadius / scaleZ;
-        //Add right corner
-        Vector3 tempDir = Vector3.zero;
-        float step = Mathf.PI / 2 / segmentCount;
-        float angle = 0;
-        tempCornerVertice = cornerCenter;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            // The inner arc shares the outer arc's center with radius cornerRadius - inset, so it
-            // stays inset by the same amount at every angle.
-            tempCornerVertice = cornerCenter + tempDir * (cornerRadius - inset);
-            tempCornerVertice.y = roofHeight / scaleY;
-            vertices.Add(tempCornerVertice);
-        }
-        //add two more vertices
-        tempVertice = cornerCenter + Vector3.right * cornerRadius / scaleX;
-        vertices.Add(tempVertice);
-        // On straight edges the inner vertex moves inward along that edge's normal (+z, -x, -z, +x
-        // on the four edges), and the shift is undone afterwards so the outer position can be
-        // reused.
-        tempVertice.x -= inset / scaleX;
-        tempVertice.y = roofHeight / scaleY;
-        vertices.Add(tempVertice);
-        tempVertice.y = 0;
-        tempVertice.x += inset / scaleX;
-        tempVertice.z += 1 - cornerRadius / scaleZ * 2;
-        vertices.Add(tempVertice);
-        tempVertice.x -= inset / scaleX;
-        tempVertice.y = roofHeight / scaleY;
-        vertices.Add(tempVertice);
-        tempVertice.x += inset / scaleX;
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.x -= cornerRadius / scaleX;
-        //add top right corner
-        angle = Mathf.PI / 2;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice = cornerCenter + tempDir * (cornerRadius - inset);
-            tempCornerVertice.y = roofHeight / scaleY;
-            vertices.Add(tempCornerVertice);
-        }
-        // add two more vertices
-        tempVertice = cornerCenter + Vector3.forward * cornerRadius / scaleZ;
-        vertices.Add(tempVertice);
-        tempVertice.y = roofHeight / scaleY;
-        tempVertice.z -= inset / scaleZ;
-        vertices.Add(tempVertice);
-        tempVertice.y = 0;
-        tempVertice.x -= 1 - cornerRadius / scaleX * 2;
-        tempVertice.z += inset / scaleZ;
-        vertices.Add(tempVertice);
-        tempVertice.y = roofHeight / scaleY;
-        tempVertice.z -= inset / scaleZ;
-        vertices.Add(tempVertice);
-        tempVertice.z += inset / scaleZ;
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.z -= cornerRadius / scaleZ;
-        //add top left corner
-        angle = Mathf.PI;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice = cornerCenter + tempDir * (cornerRadius - inset);
-            tempCornerVertice.y = roofHeight / scaleY;
-            vertices.Add(tempCornerVertice);
-        }
-        // add two more vertices
-        tempVertice = cornerCenter + Vector3.left * cornerRadius / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.y = roofHeight / scaleY;
-        tempVertice.x += inset / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.x -= inset / scaleX;
-        tempVertice.y = 0;
-        tempVertice.z -= 1 - cornerRadius / scaleZ * 2;
-        vertices.Add(tempVertice);
-        tempVertice.y = roofHeight / scaleY;
-        tempVertice.x += inset / scaleX;
-        vertices.Add(tempVertice);
-        tempVertice.x -= inset / scaleX;
-        cornerCenter = tempVertice;
-        cornerCenter.y = 0;
-        cornerCenter.x += cornerRadius / scaleX;
-        //add bottom left corner
-        angle = 3 * Mathf.PI / 2;
-        for (int i = 0; i < segmentCount - 1; i++)
-        {
-            angle += step;
-            tempDir.x = Mathf.Sin(angle) / scaleX;
-            tempDir.z = -Mathf.Cos(angle) / scaleZ;
-            tempCornerVertice = cornerCenter + tempDir * cornerRadius;
-            vertices.Add(tempCornerVertice);
-            tempCornerVertice = cornerCenter + tempDir * (cornerRadius - inset);
-            tempCornerVertice.y = roofHeight / scaleY;
-            vertices.Add(tempCornerVertice);
+        float roofTop = roofHeight / scaleY;
+        for (int i = 0; i < outerOutline.Count; i++)
+        {
+            vertices.Add(outerOutline[i]);
+            // On straight edges the inner point sits inset along the edge's normal; on arcs it
+            // shares the outer arc's center with radius cornerRadius - inset.
+            Vector3 innerVertice = innerOutline[i];
+            innerVertice.y = roofTop;
+            vertices.Add(innerVertice);
         }
         verticeCountRoofBottom = vertices.Count;
         // The cap gets its own copies of the inner vertices, so RecalculateNormals doesn't blend
